Passwords that contain accented or other non-ASCII characters are not accepted even when they are correct. Both the password check and the password removal only ever turn the typed password into UTF-8 bytes. Many PDFs, especially those from older tools, store passwords in a single-byte encoding. A file protected with "café" is therefore reported as having an invalid password, and removing its password fails. Both operations should accept such passwords when they are correct. Nothing should change for plain ASCII passwords, for wrong passwords, or for files that cannot be read.

Today the password check and the password removal each build their own reader with `new PdfReader(path, Encoding.UTF8.GetBytes(password))`. The password's UTF-8 bytes are the only thing ever offered to the security handler. If those bytes are rejected, the reader constructor throws. `IsValidPassword` turns that, like any other exception, into `SecurityValidateResult.Invalid`, and `DetachPassword` lets it escape before any temp file exists.

For ASCII this is fine, because every common encoding produces the same bytes. The older standard PDF encryption schemes, though, take the password as a string of single-byte characters. A tool that encrypted a file with "café" most likely stored the bytes 63 61 66 E9, the Latin-1 form. Under the current lines we offer 63 61 66 C3 A9, the UTF-8 form. Those five bytes never match the four-byte secret, so a user who types the right password is told it is invalid. In the main form that probably leads to the password dialog being shown again with no way to succeed.

What I want is a single way of opening a protected file that both public entry points share. It tries the UTF-8 bytes first, which keeps today's behaviour for every file that already works. Only if that attempt is rejected with `BadPasswordException` does it try the ISO-8859-1 bytes. I considered letting each caller loop over encodings inline. That would duplicate the retry logic in `IsValidPassword` and `DetachPassword`, and they must agree exactly. If they disagreed, the form could validate a password and then fail to detach it. A private static `OpenReader` that returns an open reader keeps both callers at one line. It also leaves `DetachPassword`'s structure intact: the reader is still opened before the `try`, so a wrong password still throws before the temp file is created.

The retry must be narrow. Only a rejected password should move on to the next encoding. An I/O error or a damaged file should propagate from the first attempt unchanged, not be masked by a second identical failure. When every candidate is rejected, I rethrow the last `BadPasswordException`. `DetachPassword` therefore still throws the same exception type for a wrong password, and `IsValidPassword` still maps it to `Invalid`. The variable holding the last exception cannot be null at the throw, because the candidate list always contains at least the UTF-8 bytes. The loop either returns a reader or records an exception.

Choosing the candidates needs some care. If the password is pure ASCII, the Latin-1 bytes equal the UTF-8 bytes, and a second attempt would only repeat the same failure. So the Latin-1 candidate is added only when at least one character is above 0x7F. If any character is above 0xFF, such as in "密码", Latin-1 cannot represent it and `GetBytes` would substitute '?'. That could in principle open a file whose real password literally contains a question mark. In that case I offer only UTF-8. A null password still fails exactly as now, with an `ArgumentNullException` from `Encoding.UTF8.GetBytes`, because that is the first thing the candidate builder does.

Concretely, for "secret" on a file whose owner password is "secret", the present and new code both make a single attempt, and `IsValidPassword` returns `Valid`. For "café" on a file encrypted with Latin-1 bytes, the present code returns `Invalid` and `DetachPassword` throws `BadPasswordException`. The new code's first attempt fails and the second succeeds, so the check returns `Valid` for the owner password or `Restricted` for the user password. `DetachPassword` produces the unprotected copy in the temp folder under the source's name, as before. For "wrong", both versions return `Invalid`.

One subtlety is the `Restricted` result. If the UTF-8 bytes happen to open the document as its user password, I return that reader immediately and do not probe whether the Latin-1 bytes would be the owner password. That combination requires two different secrets that differ only in encoding, which I consider unrealistic. Stopping at the first successful open keeps the rule simple: the first encoding that opens the file decides the result.

Besides the new private region, the change needs `System.Collections.Generic` for the candidate list. The file header and a summary on `IsValidPassword` should describe the encoding fallback so the comments stay true. `IsProtected` opens without a password and is untouched. The PdfCopyFields copy, the temp-file naming and the overwrite into the temp folder also stay as they are.

Tests should cover the new case: a fixture encrypted with a Latin-1 password containing "é" should give `Valid` with the owner password, `Restricted` with the user password, and a readable, unprotected copy from `DetachPassword`. The existing assertions for ASCII owner and user passwords and for "wrong" must keep passing unchanged. It would also be worth checking that a password with characters beyond U+00FF against such a file still yields `Invalid`.

@@ -2,9 +2,11 @@
  * Checks PDF security with iTextSharp and copies PDFs opened with a password. The static checks
  * open a file with PdfReader and classify the outcome. DetachPassword opens the file with the
  * given password, copies it through PdfCopyFields into a temp file, then copies that into the temp
- * folder under the source's name.
+ * folder under the source's name. A password is offered as UTF-8 first and, if rejected, as
+ * ISO-8859-1, since older PDF encryption stores passwords in a single-byte encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using iTextSharp.text;
@@ -31,11 +33,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// The password is tried as UTF-8 and, when it holds non-ASCII characters that all fit in a
+        /// single byte, as ISO-8859-1. The first encoding that opens the file decides the result.
+        /// </summary>
         public static SecurityValidateResult IsValidPassword(string path, string password) {
             SecurityValidateResult ret = SecurityValidateResult.Valid;
             try {
-                // Any exception, whether from a wrong password or a missing file, yields Invalid.
-                PdfReader pdf = new PdfReader(path, Encoding.UTF8.GetBytes(password));
+                // Any exception, whether from a password rejected in every encoding or a missing
+                // file, yields Invalid.
+                PdfReader pdf = OpenReader(path, password);
                 if (!pdf.IsOpenedWithFullPermissions) ret = SecurityValidateResult.Restricted;
                 pdf.Close();
             } catch (Exception) {
@@ -49,8 +56,9 @@
         public string DetachPassword(string path, string password) {
             if (!File.Exists(path)) throw new FileNotFoundException();
 
-            // Opened before the try, so a bad password throws before any temp file exists.
-            PdfReader reader = new PdfReader(path, Encoding.UTF8.GetBytes(password));
+            // Opened before the try, so a password rejected in every encoding throws before any
+            // temp file exists.
+            PdfReader reader = OpenReader(path, password);
             string temp_path = Path.GetTempFileName();
 
             try {
@@ -75,6 +83,41 @@
             return path2;
         }
         #endregion
+
+        #region private static method
+        /// <summary>
+        /// Only a rejected password leads to the next encoding; any other failure propagates from
+        /// the first attempt. When every encoding is rejected, the last BadPasswordException is
+        /// rethrown.
+        /// </summary>
+        private static PdfReader OpenReader(string path, string password) {
+            BadPasswordException last = null;
+            foreach (byte[] bytes in PasswordCandidates(password)) {
+                try {
+                    return new PdfReader(path, bytes);
+                } catch (BadPasswordException e) {
+                    last = e;
+                }
+            }
+            throw last;
+        }
+
+        private static List<byte[]> PasswordCandidates(string password) {
+            List<byte[]> ret = new List<byte[]>();
+            ret.Add(Encoding.UTF8.GetBytes(password));
+
+            bool ascii = true;
+            bool latin1 = true;
+            foreach (char c in password) {
+                if (c > 0x7F) ascii = false;
+                if (c > 0xFF) latin1 = false;
+            }
+            // Pure ASCII encodes the same either way; characters beyond U+00FF have no single-byte
+            // form and would turn into '?', which could match a different password.
+            if (!ascii && latin1) ret.Add(Encoding.GetEncoding("ISO-8859-1").GetBytes(password));
+            return ret;
+        }
+        #endregion
     }
 
     public enum SecurityValidateResult {
